The Set screen has no way to go back to the default settings. Once a player has moved the volume steps or the always-show-film flag and saved, the values stay in the stored preferences for every later run. The only way back is to remember and re-enter the original values by hand. The values set on the component are lost as soon as the saved ones are loaded.

The guide should keep those original values, let the Set screen restore them and apply the volumes at once, and let it tell whether the current settings already match them.

Today Start first hands the step table over through GuideData.SetData. It then reads each of the four settings with PlayerPrefs.GetInt, passing the field's current value as the fallback, and finally calls ApplyAllSet. The component's own values therefore act as defaults only for one instant. They are used if no key exists and are overwritten in the same statement. After Start there is nothing in the guide that still knows what the defaults were. SaveAllSet writes all four keys and calls PlayerPrefs.Save, so after the first save the stored values win on every run.

The need is a real "restore defaults" action for the Set screen. That requires two things the class lacks. The first is a record of the values as they stood before the saved ones were read. The second is a method that puts them back, forgets the saved ones and pushes the volumes to the AudioManager.

For the record I keep four private fields, one per setting, filled in a new Awake. Unity fills serialized fields before Awake, and Awake runs before any Start. So the record holds the component's values even if some other object's Start asks for a reset before this guide's Start has run. Capturing them at the top of Start would leave a window where the record is still all zeros. The fields stay private and unserialized, so nothing saved with the scene changes shape.

The restore method sets the four public fields back to the recorded values. It deletes the four keys with PlayerPrefs.DeleteKey, calls PlayerPrefs.Save, and then calls ApplyAllSet. I considered calling SaveAllSet instead and writing the defaults as stored values. Deleting is better for two reasons. Start already treats a missing key as "use the component's value". A later build that changes the default on the component then reaches players who chose to reset, rather than leaving them pinned to an old number. The key names stay exactly as SaveAllSet and Start spell them, so the stored format is untouched. ApplyAllSet still finds the AudioManager on "base" itself if Sound is unset, so the restore method needs no lookup of its own.

Alongside it I add a small query that reports whether all four settings equal the recorded defaults. The Set screen probably wants to grey out its reset control when there is nothing to reset. Comparing the fields here is simpler than having the UI duplicate the record. The always-show-film flag is part of both the reset and the comparison, even though ApplyAllSet does not push it anywhere. It is one of the four settings the class keeps.

Consider an example. Suppose the component carries SetMusicVolume 3 and the player has saved 8. Under the present lines, Start reads 8 and ApplyAllSet sets MusicVolume to 1 - 8/10f, about 0.2, and the 3 is gone for good. Under the new lines, Awake records 3 before Start reads 8. A reset then sets SetMusicVolume back to 3 and removes the "SetMusicVolume" key. ApplyAllSet sets MusicVolume to 1 - 3/10f, about 0.7. The next run finds no key and falls back to 3 again. If nothing was ever saved, the loaded values equal the recorded ones, so the query reports defaults right away. A reset then deletes keys that do not exist, which PlayerPrefs allows.

Callers keep everything they have. The fields GuideDataInfoInner.SetData writes into are unchanged. NL2DBaseUIManager still holds the guide as GuideUI and can call the new methods through it. Start, ApplyAllSet and SaveAllSet behave as before. The class summary gains a sentence about the defaults so it does not describe settings that can only ever be saved.

A test should set the fields on a fresh component and let Awake and Start run with saved values present. It should then check that the query is false, and call the reset. After that it should check that the four fields equal the original values and that PlayerPrefs.HasKey is false for all four names. It should also check that the AudioManager volumes read 1 minus step over ten for the defaults. A second case should confirm that with no saved keys the query is true straight after Start.

@@ -3,6 +3,7 @@
 /// <summary>
 /// The guide controller, the manager's GuideUI. It holds the player's settings from the Set screen: the three
 /// volumes as 0..10 steps and the always-show-film flag, applied to the AudioManager on "base" and kept across runs.
+/// The settings as first set on the component are remembered as the defaults, which the Set screen can go back to.
 /// </summary>
 [System.Serializable]
 public class Guide : MonoBehaviour
@@ -11,9 +12,23 @@
 	public int SetEffectVolume;
 	public int SetVoiceVolume;
 	public int SetAlwaysShowFilm;
+	// The settings as set on the component before any saved ones are read; ResetAllSet goes back to these.
+	private int DefaultMusicVolume;
+	private int DefaultEffectVolume;
+	private int DefaultVoiceVolume;
+	private int DefaultAlwaysShowFilm;
 	public AudioManager Sound;
 	/// <summary>The guide's step table, set up in code; its SetData hands the steps and title cards over.</summary>
 	public GuideDataInfoInner GuideData = new GuideDataInfoInner();
+
+	/// <summary>Remembers the settings as set on the component, before Start replaces them with the saved ones.</summary>
+	public void Awake()
+	{
+		DefaultMusicVolume = SetMusicVolume;
+		DefaultEffectVolume = SetEffectVolume;
+		DefaultVoiceVolume = SetVoiceVolume;
+		DefaultAlwaysShowFilm = SetAlwaysShowFilm;
+	}
 
 	/// <summary>Takes over the guide's step table, then reads the settings kept by SaveAllSet and applies them.</summary>
 	public void Start()
@@ -48,6 +63,31 @@
 		PlayerPrefs.Save();
 	}
 
+	/// <summary>
+	/// Goes back to the default settings: drops the saved ones, so that the next run starts from the defaults too,
+	/// and applies the volumes to the AudioManager at once.
+	/// </summary>
+	public void ResetAllSet()
+	{
+		SetMusicVolume = DefaultMusicVolume;
+		SetEffectVolume = DefaultEffectVolume;
+		SetVoiceVolume = DefaultVoiceVolume;
+		SetAlwaysShowFilm = DefaultAlwaysShowFilm;
+		PlayerPrefs.DeleteKey("SetMusicVolume");
+		PlayerPrefs.DeleteKey("SetEffectVolume");
+		PlayerPrefs.DeleteKey("SetVoiceVolume");
+		PlayerPrefs.DeleteKey("SetAlwaysShowFilm");
+		PlayerPrefs.Save();
+		ApplyAllSet();
+	}
+
+	/// <summary>Whether the settings in hand are the defaults, so that the Set screen can tell if there is anything to reset.</summary>
+	public bool IsDefaultSet()
+	{
+		return SetMusicVolume == DefaultMusicVolume && SetEffectVolume == DefaultEffectVolume
+			&& SetVoiceVolume == DefaultVoiceVolume && SetAlwaysShowFilm == DefaultAlwaysShowFilm;
+	}
+
 	// The guide's step table and title cards, handed over by GuideDataInfoInner.SetData (the same arrays).
 	public PackData PlayerPackData;
 	public PackNet PlayerPackNet;
